The bulk merge and delete code for product records is written in a roundabout older style that hides what it does. Filtering changed records, reading merge results and filling the temp table are all spelled out by hand, the last of them twice, and the merge calls pass bare true/false values.

Two real problems hide in there. The delete upload blocks its thread inside an async method, and inserted rows can go uncounted under some cultures, such as Turkish. Please make this code direct and readable, with a non-blocking delete upload and culture-independent counts. Signatures and all other results should stay the same.

The code does simple things in long ways, and the length hides two defects. The merge overload that takes a list declares a LinkedList, assigns it on the next line, walks the input, appends each record that is new or dirty, and finally turns the linked list into an array. Nothing ever uses the one strength of a linked list, which is cheap insertion in the middle. It is a filter, and it should read as one.

For that filter I choose FindAll on the incoming List followed by ToArray, and not a LINQ Where. Both keep the input order and test the same two flags. The difference is a null list: the foreach fails today with a NullReferenceException, and calling FindAll on null does the same, while Where would raise an ArgumentNullException. That is a small point, but the exceptions have no reason to move. It also means the LINQ import has no remaining purpose here, so it goes together with the three static imports of the Visual Basic helper classes, since no call relies on them unqualified.

As an example, take a list of records A, B and C where only B is dirty and none is new. At present the loop skips A, appends B, skips C, and the array passed on holds B alone. With FindAll the array also holds B alone. If none of the three is flagged, both forms hand over an empty array and the merge is still called, so the comment about an unchanged list running with zero source rows remains true and stays beside the filter.

The same call ends in true, true, false, and its sibling that sends everything ends in true, true, true. A reader has to look up the signature to learn that the only difference is the output option. I name those arguments at both call sites. Once an argument is named, older language versions insist that everything after it is named too, so I also name the connection and transaction instead of relying on a newer compiler. The values are unchanged, and so is the overload that gets picked, because only the array version has those three boolean parameters.

The delete path is where the style hides a real fault. It sits in a method that awaits its command, yet it pushes the rows with WriteToServer, which holds the calling thread until the server has taken the whole batch. The merge upload performs the same copy with WriteToServerAsync. The two blocks otherwise match: same options, same destination table, same mapping of each column to its own name. They have drifted apart in exactly the one line that matters.

I could simply swap the one call in the delete path, but that leaves two copies free to drift again. So the copy step becomes one private method that takes the filled DataTable, the connection and the transaction, and both paths await it. I keep the row-filling loops where they are, because they differ in a meaningful way: delete fills a row through SetRowDelete and merge through SetRowMerge. Folding those in as well would need a delegate parameter, and that would be harder to read than the two short loops.

Order matters in the delete path. The command that deletes must not start before the rows have arrived, and the awaited copy sits inside the using block for the table, ahead of the command, so it completes first and the table is not disposed while it is still being read. A failure during the copy comes out of the await and prevents the command from running, just as an exception from the blocking call does now. The explicit name-to-name mappings move into the shared method along with their comment, which explains why column order need not match.

Result counting has two oddities. The reader is opened in a using statement and then also closed in an inner try/finally. Disposing a SqlDataReader closes it, so the inner block only adds nesting, on the normal path and on the exception path alike. I remove it and let the using statement do its job.

The other oddity is the comparison. The action text is lowered with ToLower, which follows the current culture, and then matched against lower-case literals. Under an English culture, INSERT becomes insert and counts. Under tr-TR the capital I lowers to a dotless i, so the text no longer equals insert, falls through the switch, and the row is silently dropped from the total. UPDATE and DELETE contain no I, so they still count, which makes the resulting numbers look plausible while being wrong.

Take rows INSERT, update and INSERT. Under an English culture the present lines give 2 inserted, 1 updated and 0 deleted; under tr-TR they give 0, 1 and 0. With string.Equals and OrdinalIgnoreCase the answer is 2, 1 and 0 in both. ToLowerInvariant would repair the count too and keep the switch, but an ordinal comparison states the intent directly and builds no second string per row. Any other text still matches nothing and is ignored.

I keep Conversions.ToString for reading the first column. A plain string cast looks tidier, but it would throw on a non-string value that today is converted and then ignored, and what the generated command returns in every mode would have to be checked before tightening that. So the namespace import that provides Conversions stays, while the static ones go.

Tests should pin the counts for mixed-case action text with the current culture set to tr-TR as well as en-US, and the filter for new, dirty and clean records, including a list with nothing to send. Against a database, a delete of a few records should still return the same affected row count, and a merge should still load every column by name. No public signature changes, so existing callers compile as they are; what they can notice is a delete upload that no longer holds the thread and insert totals that no longer depend on culture.

@@ -11,12 +11,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.VisualBasic.CompilerServices;
-using static Microsoft.VisualBasic.CompilerServices.Conversions;
-using static Microsoft.VisualBasic.CompilerServices.Operators;
-using static Microsoft.VisualBasic.CompilerServices.ProjectData;
 
 namespace Valtatia.SMSOrders
 {
@@ -29,16 +25,12 @@
         /// </summary>
         public static async Task<Changes> BulkMergeAsync(List<DbPcsProduct> lst, SqlConnection defaultCon = null, SqlTransaction defaultTran = null)
         {
-            LinkedList<DbPcsProduct> unprocessedTransferRecords;
-            unprocessedTransferRecords = new LinkedList<DbPcsProduct>();
-            foreach (DbPcsProduct mergeRec in lst)
-            {
-                // Clean records are skipped entirely, so an unchanged list still runs the merge,
-                // but with zero source rows.
-                if (mergeRec.m_blnIsNew || mergeRec.m_blnIsDirty)
-                    unprocessedTransferRecords.AddLast(mergeRec);
-            }
-            return await BulkMergeAsync(unprocessedTransferRecords.ToArray(), true, true, false, defaultCon, defaultTran);
+            // Clean records are skipped entirely, so an unchanged list still runs the merge,
+            // but with zero source rows.
+            DbPcsProduct[] changedRecords = lst
+                .FindAll(mergeRec => mergeRec.m_blnIsNew || mergeRec.m_blnIsDirty)
+                .ToArray();
+            return await BulkMergeAsync(changedRecords, blnWithDelete: true, blnIsByChanged: true, blnWithOutput: false, defaultCon: defaultCon, defaultTran: defaultTran);
         }
 
         /// <summary>
@@ -47,7 +39,7 @@
         /// </summary>
         public static async Task<Changes> BulkMergeAllAsync(List<DbPcsProduct> lst, SqlConnection defaultCon = null, SqlTransaction defaultTran = null)
         {
-            return await BulkMergeAsync(lst.ToArray(), true, true, true, defaultCon, defaultTran);
+            return await BulkMergeAsync(lst.ToArray(), blnWithDelete: true, blnIsByChanged: true, blnWithOutput: true, defaultCon: defaultCon, defaultTran: defaultTran);
         }
 
         public static async Task<Changes> BulkMergeAsync(DbPcsProduct[] lst, bool blnWithDelete, bool blnIsByChanged, bool blnWithOutput, SqlConnection defaultCon = null, SqlTransaction defaultTran = null)
@@ -103,15 +95,7 @@
                         srcRec.SetRowDelete(trgRec);
                         srcTbl.Rows.Add(trgRec);
                     }
-                    using (var btc = new SqlBulkCopy(defaultCon, SqlBulkCopyOptions.Default, defaultTran))
-                    {
-                        btc.DestinationTableName = "#Source";
-                        // Mapping each column by name means the DataTable's column order does not
-                        // have to match the temp table's column order.
-                        foreach (DataColumn dc in srcTbl.Columns)
-                            btc.ColumnMappings.Add(new SqlBulkCopyColumnMapping(dc.ColumnName, dc.ColumnName));
-                        btc.WriteToServer(srcTbl);
-                    }
+                    await WriteToSourceTempTableAsync(srcTbl, defaultCon, defaultTran);
                 }
                 using (var cmd = CreateBulkDelete(defaultCon, defaultTran))
                     return await cmd.ExecuteNonQueryAsync();
@@ -134,28 +118,16 @@
             int intDeleted = 0;
             using (var rdr = await cmd.ExecuteReaderAsync())
             {
-                try
+                while (await rdr.ReadAsync())
                 {
-                    while (await rdr.ReadAsync())
-                    {
-                        // ToLower lets "INSERT" and "insert" count the same.
-                        switch (Conversions.ToString(rdr[0]).ToLower())
-                        {
-                            case "insert":
-                                intInserted++;
-                                break;
-                            case "update":
-                                intUpdated++;
-                                break;
-                            case "delete":
-                                intDeleted++;
-                                break;
-                        }
-                    }
-                }
-                finally
-                {
-                    rdr.Close();
+                    // An ordinal comparison counts "INSERT" and "insert" the same in every culture.
+                    string strAction = Conversions.ToString(rdr[0]);
+                    if (string.Equals(strAction, "insert", StringComparison.OrdinalIgnoreCase))
+                        intInserted++;
+                    else if (string.Equals(strAction, "update", StringComparison.OrdinalIgnoreCase))
+                        intUpdated++;
+                    else if (string.Equals(strAction, "delete", StringComparison.OrdinalIgnoreCase))
+                        intDeleted++;
                 }
             }
             return new Changes(intInserted, intUpdated, intDeleted);
@@ -171,13 +143,23 @@
                     srcRec.SetRowMerge(trgRec);
                     srcTbl.Rows.Add(trgRec);
                 }
-                using (var btc = new SqlBulkCopy(defaultCon, SqlBulkCopyOptions.Default, defaultTran))
-                {
-                    btc.DestinationTableName = "#Source";
-                    foreach (DataColumn dc in srcTbl.Columns)
-                        btc.ColumnMappings.Add(new SqlBulkCopyColumnMapping(dc.ColumnName, dc.ColumnName));
-                    await btc.WriteToServerAsync(srcTbl);
-                }
+                await WriteToSourceTempTableAsync(srcTbl, defaultCon, defaultTran);
+            }
+        }
+
+        /// <summary>
+        /// Copies every row of the given table into the #Source temp table.
+        /// </summary>
+        private static async Task WriteToSourceTempTableAsync(DataTable srcTbl, SqlConnection defaultCon, SqlTransaction defaultTran)
+        {
+            using (var btc = new SqlBulkCopy(defaultCon, SqlBulkCopyOptions.Default, defaultTran))
+            {
+                btc.DestinationTableName = "#Source";
+                // Mapping each column by name means the DataTable's column order does not
+                // have to match the temp table's column order.
+                foreach (DataColumn dc in srcTbl.Columns)
+                    btc.ColumnMappings.Add(new SqlBulkCopyColumnMapping(dc.ColumnName, dc.ColumnName));
+                await btc.WriteToServerAsync(srcTbl);
             }
         }
 
